The NFS-e client built by ProxyNfse can only reach the city hall's web service over a direct connection. In installations where outbound traffic has to go through an HTTP proxy, there is no way to tell the client which proxy to use or how to log in to it. The only options are machine-wide proxy settings or no access at all. Callers should be able to optionally give a proxy address, with a user name and password when the proxy needs them. Existing callers that pass none of this must keep working exactly as they do today.

Today the constructor does three things. It loads the city hall's certificate from the file named by certificadoServidor. It creates the NfsePortServiceCertificado client with the validation callback and sets its Url. It adds the client certificate when one is given. Nothing on the created service touches its network route. Whatever proxy the process picks up by default is what the SOAP calls use, and a plugin that calls EnviarLoteRps or CancelarNfse has no say in it.

The plugin builds the object with six arguments and then calls the SOAP methods on what getServiceNfse returns. Adding the option therefore has to leave that six-argument form compiling and behaving the same. I keep the existing constructor signature and turn it into a thin constructor that chains, with three nulls, to a new nine-argument constructor. The new one adds enderecoProxy, usuarioProxy and senhaProxy. I prefer this to optional parameters on the existing signature. It keeps the old signature binary-compatible for anything already compiled against the plugin, and it keeps the proxy arguments visibly separate from the certificate ones.

I considered exposing the underlying service's Proxy property directly and letting callers set it after getServiceNfse. That would push WebProxy and credential handling into every call site in the plugin, and there are several of them. Configuring it once in the constructor keeps the plugin code as it is. It also means the proxy is in place before the first request, the same way ClientCertificates is.

Applying the proxy is left to the framework. NfsePortService is probably a SoapHttpClientProtocol-derived client. Its base GetWebRequest already copies Url, ClientCertificates and Proxy onto the HttpWebRequest. The override in NfsePortServiceCertificado calls base.GetWebRequest before attaching ServerCertificateValidationCallback, so setting service.Proxy is enough. The certificate check keeps working through a proxy, because HTTPS goes through a CONNECT tunnel and the TLS handshake is still with the city hall server. ValidaCertificadoServidor still sees the city hall's certificate and decides exactly as it does today. I only add a comment in GetWebRequest noting that the base call carries the proxy, so nobody later replaces that call and silently drops it.

For the address, users will type "host:porta" more often than a full URL. Passed straight to Uri.TryCreate, a string like "proxy:8080" parses as an absolute URI whose scheme is "proxy", which would be wrong. So when the trimmed text has no "://", I prefix "http://" first. After parsing I require the scheme to be http, since WebProxy expects an HTTP proxy. An address that fails to parse, or that uses another scheme, throws an ArgumentException naming enderecoProxy. That happens in the constructor, next to the existing failure for an unreadable certificate file, rather than surfacing later as an obscure network error on the first SOAP call.

Credentials follow one simple rule. With a non-empty usuarioProxy I build a NetworkCredential from the user name and senhaProxy, passing the password through even if it is null. Without a user name I set UseDefaultCredentials to true, which suits integrated-authentication proxies common in corporate networks. BypassProxyOnLocal stays false. The service URL is external, so there is no reason to add bypass rules.

Some examples. Today, new ProxyNfse(…, url) creates a client whose Proxy is never assigned. With the change, that same call goes to the nine-argument constructor with three nulls. ConfigurarProxy sees a null address and returns at once, so Proxy is still never assigned and the behaviour is identical. If enderecoProxy is " 10.0.0.5:3128 " with user "nfse" and password "x", the text is trimmed, becomes "http://10.0.0.5:3128", and parses with scheme http. Every request then goes through that proxy, authenticated as nfse. If enderecoProxy is "ftp://10.0.0.5", the scheme check fails and the constructor throws. A blank string such as "   " counts as no proxy, just like null.

There are a few edge cases. Constructor order stays as before: the server certificate file is read first, so a bad certificate path still raises its own exception before any proxy error. The proxy is configured after the client certificate is added. Neither step depends on the other, but this order keeps all existing behaviour ahead of the new step. A password with no user name is ignored, because the default-credentials path is taken. I will describe this in the constructor's summary so it does not surprise anyone.

Beyond the two constructors, the new private method and the GetWebRequest comment, only the class summary needs updating. It currently says the class builds the client and restricts the server certificate, and it should mention the optional proxy. No callers have to change, and no protocol or stored setting is touched. Where the plugin will get the proxy values from is a later decision for the plugin, not for this class.

A test should pin down several things. The six-argument constructor leaves service.Proxy null. "host:porta" and "http://host:porta" both produce a WebProxy whose Address is the http URI. A non-http scheme and an unparseable address both throw ArgumentException with the parameter name enderecoProxy. With a user name, Credentials is a NetworkCredential carrying it. Without one, UseDefaultCredentials is true. A further check should confirm that the validation callback is still attached to the request returned by GetWebRequest when a proxy is configured.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Builds the SOAP client for the city hall's NFS-e service and accepts only the configured
-    /// server certificate on its connections.
+    /// server certificate on its connections. Optionally routes its requests through an HTTP proxy.
     /// </summary>
     public class ProxyNfse
     {
@@ -24,6 +24,18 @@
         #endregion
 
         public ProxyNfse(string validaRaizCert, string cnServidor, string certificadoServidor, string serialServidor, X509Certificate2 certificado, string url)
+            : this(validaRaizCert, cnServidor, certificadoServidor, serialServidor, certificado, url, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but sends the requests through the HTTP proxy at
+        /// enderecoProxy ("host:porta" or "http://host:porta"). Without a user name the proxy is
+        /// authenticated with the credentials of the running process and senhaProxy is ignored.
+        /// A null or blank address keeps the default behaviour.
+        /// </summary>
+        public ProxyNfse(string validaRaizCert, string cnServidor, string certificadoServidor, string serialServidor, X509Certificate2 certificado, string url,
+            string enderecoProxy, string usuarioProxy, string senhaProxy)
         {
             this.validaRaizCert = validaRaizCert;
             this.cnServidor = cnServidor;
@@ -42,11 +54,43 @@
             {
                 service.ClientCertificates.Add(certificado);
             }
+
+            // An invalid proxy address makes the constructor throw, like a missing certificate file.
+            ConfigurarProxy(enderecoProxy, usuarioProxy, senhaProxy);
         }
 
         public NfsePortService getServiceNfse()
         {
             return service;
+        }
+
+        //Direciona as requisicoes por um proxy HTTP quando configurado; sem endereco, mantem o comportamento padrao
+        private void ConfigurarProxy(string enderecoProxy, string usuarioProxy, string senhaProxy)
+        {
+            if (string.IsNullOrWhiteSpace(enderecoProxy))
+                return;
+
+            string endereco = enderecoProxy.Trim();
+            if (endereco.IndexOf("://", StringComparison.Ordinal) < 0)
+                endereco = "http://" + endereco;
+
+            Uri enderecoUri;
+            if (!Uri.TryCreate(endereco, UriKind.Absolute, out enderecoUri) || enderecoUri.Scheme != Uri.UriSchemeHttp)
+                throw new ArgumentException("Endereco do proxy invalido: " + enderecoProxy, "enderecoProxy");
+
+            WebProxy proxyHttp = new WebProxy(enderecoUri);
+            proxyHttp.BypassProxyOnLocal = false;
+
+            if (!string.IsNullOrEmpty(usuarioProxy))
+            {
+                proxyHttp.Credentials = new NetworkCredential(usuarioProxy, senhaProxy);
+            }
+            else
+            {
+                proxyHttp.UseDefaultCredentials = true;
+            }
+
+            service.Proxy = proxyHttp;
         }
 
         //Aceita somente o certificado da prefeitura configurado (o do arquivo chave, com seu CN e numero de serie),
@@ -82,6 +126,7 @@
 
             protected override WebRequest GetWebRequest(Uri uri)
             {
+                // base.GetWebRequest applies Url, ClientCertificates and Proxy to the request.
                 HttpWebRequest requisicao = (HttpWebRequest)base.GetWebRequest(uri);
                 requisicao.ServerCertificateValidationCallback = validacao;
                 return requisicao;
